On a touch device the second player can only steer. A drag on the left half of the screen moves the ship. Firing is tied to the W key or to auto-shooting, so with auto-shooting off a phone or tablet player cannot shoot at all.

A short, quick tap on the left half should fire one shot. It must obey the same three-bullet limit and the same "no shooting while dying" rule as the keyboard. A drag must keep steering exactly as it does today and must not spray shots. Keyboard and auto-shooting behaviour must stay unchanged.

Today the touch handling in Update does one thing. It walks the TouchCollection, keeps only touches whose X lies left of half the viewport width, and for those in the Moved state adds the horizontal change since the previous location to m_Position.X. Pressed and Released touches fall through without effect. Shooting has only two entry points: KeyPressed(Keys.W) while m_isDying is false, and the 0.6-second timer when AutoShooting is on. A touch-only player with auto-shooting off therefore has no way to reach ShootRestrictedNumberOfBullets. That is the gap.

What I want is a gesture that is clearly different from steering. Any press on the left half may be the start of a drag, so I cannot fire on Pressed. That would shoot every time the player puts a finger down to steer. The decision has to wait until the touch ends, and then look at how long it lasted and how far it travelled. A touch that comes back up quickly and close to where it went down is a tap. Anything longer or farther is a drag, and it keeps its present meaning.

That means the ship has to remember, per touch, where it was pressed and how long it has been held. XNA touches carry an Id that stays stable from Pressed through Moved to Released. So I keep a dictionary from that id to a small private record holding the start position and the accumulated seconds. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. I initialise the dictionary at its declaration rather than in Initialize. Update can then never meet a null map even if a caller drives it in an unusual order, and it costs nothing.

For the thresholds I take a quarter of a second and twenty pixels, as two named constants at the end of the fields, after m_PlayScreen. Twenty pixels is loose enough to forgive the jitter of a real finger, which usually reports a few Moved events during a tap. It is tight enough that any deliberate steering drag goes past it. A quarter of a second separates a tap from a finger resting on the screen to hold position.

Time has to be counted per touch. I prefer summing this frame's ElapsedGameTime into each pending record over storing a TotalGameTime stamp, because that matches how every other timer in this class works (m_TimeCounterForRestart, m_TimeCounterForAutoShooting, m_TimeCounterForDying). Before the loop over touches, a helper adds the frame's seconds to every pending record whose id is still in the collection. In the same pass it drops records whose id no longer appears at all. That clean-up matters: if a Released event is never seen, for instance because Update did not run on that frame, the entry would otherwise sit in the map forever. With the clean-up it is gone on the next frame. The ids are collected into a list and removed afterwards, so the dictionary is never changed while it is being enumerated. Because the record is a class, adding to its HeldSeconds through the KeyValuePair changes the stored object.

Inside the loop the order of checks matters. A Released touch is handled first and then skipped with continue. I judge a release against its recorded press, not against where the finger lifted. A tap that starts just left of the middle and ends a few pixels to its right still counts, while a touch that was never pressed on the left half has no record and does nothing. Released touches were ignored before, so skipping them cannot change steering. For the remaining touches the existing left-half test stays. Inside it, a Pressed touch creates or replaces the record for its id, and the Moved branch with its deltaX arithmetic is left exactly as it is.

The release check removes the record in every case, then fires only when three things hold: m_isDying is false, HeldSeconds is at most the duration limit, and Vector2.Distance between start and release is at most the distance limit. Firing goes through ShootRestrictedNumberOfBullets like the other two paths. The three-bullet cap, the pruning and the firing sound apply unchanged, and a tap with three live bullets does nothing, just as W does. I keep the dying check inside the tap path instead of clearing the map when dying begins. That way pending records still age out and get removed the normal way, and no extra state transition is added.

Two examples make the behaviour concrete. A finger goes down at (100, 500) and comes up at (104, 502) about 0.1 seconds later. Today any Moved events in between nudge the ship a few pixels and nothing is fired. With the new lines the same nudge happens, and then, since the distance is about 4.5 pixels and 0.1 is under 0.25, one azure bullet is fired if fewer than three are live. A drag from (100, 500) to (300, 500) over half a second moves the ship by 200 pixels both before and after. It is 200 pixels long and twice the duration limit, so it never fires.

There are edge cases worth naming. A press exactly at half the viewport width fails the strict less-than test, as it does for steering, so it is never tracked. A very small, very fast drag under twenty pixels both steers slightly and fires. I accept that: it is indistinguishable from a slightly shaky tap, and the distance limit keeps it rare. Two fingers tapping on the left half at once are tracked independently by id, and each may fire, but the cap still holds the total at three. A tap and a W press on the same frame can both try to shoot, and again the cap decides. Auto-shooting keeps its own timer and is untouched.

Some comments become false with this and need mending. The file header says the ship fires on W or on a timer. The m_isDying summary speaks of "both shooting paths". The comment above the touch loop says left-half touches only steer. I reword all three to include the tap, so a reader is not told there are two shooting paths when there are three.

The clamp, the dying sequence, the got-hit timer, the bullet list and the public fields used by the HUD and the play screen are not affected. Their types, names and meaning stay the same, so code that reads m_P2PlayerLifes, m_P2GameScore, m_GotHit, m_isDying or Bullets keeps working as before. The new record type and helpers are private.

A test should pin down the decision rule rather than the panel, since TouchPanel is hard to drive in unit tests. With a touch pressed on the left half and released within the limits, Bullets should gain exactly one entry. Released after more than the duration, or farther than the distance, it should gain none. With m_isDying true, a valid tap should add nothing. With three live bullets, a valid tap should leave the count at three. A further case should check that a record whose id disappears from the collection is dropped on the next update, so a later release with a reused id is not judged against a stale press.

@@ -1,7 +1,8 @@
 /*
  * Drives the second player's ship. Each frame it counts down the post-hit timer, applies the
- * screen scale once, fires on W or on a timer when auto-shooting is on, moves with the A/D keys or
- * a drag on the left half of the touch screen, and clamps the ship inside the viewport. Every shot
+ * screen scale once, fires on W, on a short tap on the left half of the touch screen or on a timer
+ * when auto-shooting is on, moves with the A/D keys or a drag on the left half of the touch screen,
+ * and clamps the ship inside the viewport. Every shot
  * goes through ShootRestrictedNumberOfBullets, which keeps at most three live bullets in the
  * Bullets list. Once m_isDying is set, shooting stops and dying spins and fades the ship for two
  * seconds before hiding and disposing it. GameUI reads the public life and score fields to draw
@@ -64,7 +65,8 @@
         private float m_TimeCounterForDying;
         private float m_TimeCounterForPressing;
         /// <summary>
-        /// While true, Update blocks both shooting paths and calls dying every frame.
+        /// While true, Update blocks every shooting path (auto-shooting, touch taps and the W key)
+        /// and calls dying every frame.
         /// </summary>
         public bool m_isDying = false;
         /// <summary>
@@ -80,6 +82,21 @@
         private float m_TimeCounterForAutoShooting;
 
         private GameScreen m_PlayScreen;
+
+        /// <summary>
+        /// A touch pressed on the left half fires only if it is released within this many seconds
+        /// of being pressed; longer touches are treated as steering only.
+        /// </summary>
+        private const float k_TapMaxDuration = 0.25f;
+        /// <summary>
+        /// A touch fires only if its release lies within this many pixels of its press, so a
+        /// steering drag does not shoot.
+        /// </summary>
+        private const float k_TapMaxDistance = 20f;
+        /// <summary>
+        /// Touches pressed on the left half that may still turn into taps, keyed by touch id.
+        /// </summary>
+        private Dictionary<int, PendingTap> m_PendingTaps = new Dictionary<int, PendingTap>();
 
         #endregion
 
@@ -181,14 +198,29 @@
             }
             ///////////////////////////////////////////////
             TouchCollection touchCollection = TouchPanel.GetState();
+            agePendingTaps(touchCollection, (float)i_GameTime.ElapsedGameTime.TotalSeconds);
             foreach (TouchLocation touchLocation in touchCollection)
             {
-                // Only touches on the left half of the viewport steer this ship. A moved touch
-                // shifts X by its horizontal change from its previous location, and both branches
-                // below amount to adding deltaX.
+                // A release is judged against where and when its touch was pressed, so it may end
+                // anywhere; only touches pressed on the left half have a pending tap to judge.
+                if (touchLocation.State == TouchLocationState.Released)
+                {
+                    tryShootOnTap(touchLocation);
+                    continue;
+                }
+                // Only touches on the left half of the viewport steer this ship or start a tap. A
+                // moved touch shifts X by its horizontal change from its previous location, and
+                // both branches below amount to adding deltaX.
                 if (touchLocation.Position.X < (m_Game.GraphicsDevice.Viewport.Width / 2))
                 {
-                    if (touchLocation.State == TouchLocationState.Moved)
+                    if (touchLocation.State == TouchLocationState.Pressed)
+                    {
+                        PendingTap pendingTap = new PendingTap();
+                        pendingTap.StartPosition = touchLocation.Position;
+                        pendingTap.HeldSeconds = 0f;
+                        m_PendingTaps[touchLocation.Id] = pendingTap;
+                    }
+                    else if (touchLocation.State == TouchLocationState.Moved)
                     {
                         TouchLocation prevLocation;
                         if (touchLocation.TryGetPreviousLocation(out prevLocation))
@@ -295,6 +327,60 @@
                 this.Dispose();
             }
         }
+        // Ages every pending tap by this frame's elapsed time and forgets taps whose touch is no
+        // longer reported at all, for instance when its release was never seen by Update.
+        private void agePendingTaps(TouchCollection i_TouchCollection, float i_ElapsedSeconds)
+        {
+            List<int> lostTouchIds = new List<int>();
+            foreach (KeyValuePair<int, PendingTap> pendingTap in m_PendingTaps)
+            {
+                bool stillReported = false;
+                foreach (TouchLocation touchLocation in i_TouchCollection)
+                {
+                    if (touchLocation.Id == pendingTap.Key)
+                    {
+                        stillReported = true;
+                        break;
+                    }
+                }
+                if (stillReported)
+                {
+                    pendingTap.Value.HeldSeconds += i_ElapsedSeconds;
+                }
+                else
+                {
+                    lostTouchIds.Add(pendingTap.Key);
+                }
+            }
+            foreach (int lostTouchId in lostTouchIds)
+            {
+                m_PendingTaps.Remove(lostTouchId);
+            }
+        }
+
+        // Ends the pending tap of a released touch and fires once if it was short and still,
+        // through the same three-bullet cap as the keyboard and auto-shooting.
+        private void tryShootOnTap(TouchLocation i_TouchLocation)
+        {
+            PendingTap pendingTap;
+            if (m_PendingTaps.TryGetValue(i_TouchLocation.Id, out pendingTap))
+            {
+                m_PendingTaps.Remove(i_TouchLocation.Id);
+                float travelledDistance = Vector2.Distance(pendingTap.StartPosition, i_TouchLocation.Position);
+                if (m_isDying == false && pendingTap.HeldSeconds <= k_TapMaxDuration && travelledDistance <= k_TapMaxDistance)
+                {
+                    ShootRestrictedNumberOfBullets();
+                }
+            }
+        }
+
+        // Where a left-half touch began and how long it has been held, kept until release or loss.
+        private class PendingTap
+        {
+            public Vector2 StartPosition;
+            public float HeldSeconds;
+        }
+
         // sequencial animator for the "Player 2" object - player 2 Got hit animation
         private void initAnimations()
         {
